The rules class promises to say why things are held back, but three of its central decisions only answer yes or no. Whether a loose item counts as a surface drop, whether an interior object is retired and whether a site fixture is replaced all collapse several independent conditions into a single bool. A caller that gets "no" cannot tell a player's property from a stocked chest, a carried item from a stacked one, or a grave from foreign content. Each of these decisions should also be able to report the first reason that blocks it. The existing yes/no answers must stay exactly as they are.

The header comment of this class says several methods return a DungeonHold or DungeonContentAction that says why something is held back. That holds for InteriorContentsHold and LooseItemHold, which walk their flags in a fixed order and name the first one that applies. It does not hold for SurfaceDrop, RetireInterior or ReplaceSiteFixture. Each of these is a single boolean expression joining five to seven flags with && and ||. The caller learns only that the answer is no, and the cause is lost inside the expression.

This matters most for ReplaceSiteFixture. The swap code builds its arguments from quite different facts: whether the old object is property, whether a container exists, whether the chest may be refilled, and whether a spawn is blocked. When the method returns false, the reason could be player property, a one-time fixture, an unsupported one, a stocked chest on the surface, or an outside link. Those are different situations, and a caller that wants to treat a stocked chest differently from someone's property would have to repeat the whole condition itself. RetireInterior and SurfaceDrop have the same shape and the same gap.

I will give each of the three a companion that returns a reason. The bool method then becomes a comparison of that reason against None. That way there is only one copy of each rule, and the yes/no answer cannot drift away from the explanation. I considered reusing DungeonHold, but its members are Grave, Pet, Progression, SharedChest, Property and Occupied. Those describe custody of contents, not whether a drop is stacked or a fixture is unsupported or linked outside. Forcing these reasons into DungeonHold would blur a type the interior and loose-item paths already rely on. So I add one new enum, DungeonKeepReason, next to the class in the same namespace. Its None member means the object may be cleared or replaced, and its other members are grouped by the method that produces them.

The reason methods must follow a defined order, because more than one condition can fail at once. The file already uses nested ternaries for this in InteriorContentsHold, so I use the same style. The order is simply the order of the flags in each original expression. For SurfaceDrop the order is unknown item, then a stack other than one, then from inventory, carried, crafted and custom. For RetireInterior it is legacy chest, grave, player, progression fixture, and finally NotSiteContent when none of built, itemDrop or layoutOwned is set. For ReplaceSiteFixture it is player property, one-time, unsupported, stocked chest, then linked outside.

The only condition in these three that needs rewriting is the chest clause of ReplaceSiteFixture. Today it is (!chest || !surface || emptyChest), which is false exactly when chest && surface && !emptyChest. That negated form is the StockedChest reason. The rest of the expression is a plain conjunction of negated or direct flags, so each failing term maps directly to one reason. Because the bool wrapper tests for None, it is true only when every term passes. That is the same truth table as the original && chain.

Short-circuiting does not change the meaning here. Every argument is a plain bool or int that the caller has already evaluated, so reordering or stopping early has no side effects. The stack test in SurfaceDrop stays stack == 1, and its negation stack != 1 produces StackSize, which covers zero, negatives and stacks larger than one alike.

Here is one example. Take ReplaceSiteFixture with playerProperty false, oneTime false, supported true, chest true, emptyChest false, linkedOutside true and surface true. Today the chest clause is false and linkedOutside is true, so the method returns false. Under the new lines, SiteFixtureReason reaches the chest test before the link test and returns StockedChest, and ReplaceSiteFixture still returns false. If surface is false instead, the chest clause passes today and only linkedOutside blocks. The reason method then skips StockedChest and returns LinkedOutside.

Here is a second example. Take RetireInterior with every flag false. Today !legacyChest, !grave, !player and !progressionFixture all pass, but (built || itemDrop || layoutOwned) is false, so the result is false. The new RetireInteriorReason falls through the first four tests and returns NotSiteContent, and RetireInterior still returns false. With built set to true, the reason is None and the result is true, just as it is today.

Compatibility is the main constraint. SurfaceDrop, RetireInterior and ReplaceSiteFixture keep their names, parameter lists and return types. ReplaceSiteFixture keeps its default surface = true, which the swap code does not need because it passes surface explicitly, but which other callers may rely on by leaving it out. SiteFixtureReason takes the same parameters with the same default, so it can be called in exactly the same way. No caller has to change, and every current call still gets the same bool.

The enum has no stored form. Nothing serialises it, so the order of its members is free. I still put None first so that default(DungeonKeepReason) means "not held back", the same convention DungeonHold.None follows. I add short comments inside the enum that mark which reason method produces each group, so a reader can go from a value back to its rule.

The header comment has to change, because after this work its statement about reasons is incomplete. It should mention the new companions. The existing summary on SurfaceDrop stays accurate, since the bool still means what it says. I give each new method a summary that states its check order. That order is now part of the contract, because callers will see only the first reason.

A test should pin down two things. First, for every combination of the boolean flags, each bool method must equal its reason method compared with None. This can be enumerated exhaustively, because there are at most seven bools, plus a few stack values such as 0, 1 and 2 for SurfaceDrop. Second, when several conditions fail at once, the first one in the documented order must win. Useful cases are a stocked surface chest that is also linked outside, which should give StockedChest, a grave that is also a player, which should give Grave, and an unknown stacked drop, which should give Unknown.

@@ -2,8 +2,10 @@
  * Pure decisions about what in or around a dungeon site may be cleared, replaced or kept. Each
  * method works only from flags, names or raw values the caller has already gathered. None holds
  * state or touches the game, so each result depends only on its arguments. Several methods return
- * a DungeonHold or DungeonContentAction that says why something is held back. ProtectedItem adds
- * DungeonRewardRules rewards to the progression item names.
+ * a DungeonHold or DungeonContentAction that says why something is held back, and SurfaceDrop,
+ * RetireInterior and ReplaceSiteFixture each have a companion that returns the DungeonKeepReason
+ * naming the first condition that blocks them. ProtectedItem adds DungeonRewardRules rewards to the
+ * progression item names.
  */
 using System;
 
@@ -25,7 +27,17 @@
     /// custom counts as a surface drop.
     /// </summary>
     public static bool SurfaceDrop(bool known, int stack, bool fromInventory, bool carried,
-        bool crafted, bool custom) => known && stack == 1 && !fromInventory && !carried && !crafted && !custom;
+        bool crafted, bool custom) => SurfaceDropReason(known, stack, fromInventory, carried, crafted,
+        custom) == DungeonKeepReason.None;
+    /// <summary>
+    /// Says why a drop is not a surface drop, checking an unknown item first, then a stack other than
+    /// one, then inventory, carried, crafted and custom; None means SurfaceDrop holds.
+    /// </summary>
+    public static DungeonKeepReason SurfaceDropReason(bool known, int stack, bool fromInventory,
+        bool carried, bool crafted, bool custom) => !known ? DungeonKeepReason.Unknown :
+        stack != 1 ? DungeonKeepReason.StackSize : fromInventory ? DungeonKeepReason.FromInventory :
+        carried ? DungeonKeepReason.Carried : crafted ? DungeonKeepReason.Crafted :
+        custom ? DungeonKeepReason.Custom : DungeonKeepReason.None;
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so non-player characters qualify, and fish qualify
     /// whatever the other two flags say.
@@ -39,8 +51,19 @@
         progression, bool chestCustody) => graveWithItems ? DungeonHold.Grave : tame ? DungeonHold.Pet :
         progression ? DungeonHold.Progression : chestCustody ? DungeonHold.SharedChest : DungeonHold.None;
     public static bool RetireInterior(bool legacyChest, bool grave, bool player,
-        bool progressionFixture, bool built, bool itemDrop, bool layoutOwned) => !legacyChest &&
-        !grave && !player && !progressionFixture && (built || itemDrop || layoutOwned);
+        bool progressionFixture, bool built, bool itemDrop, bool layoutOwned) => RetireInteriorReason(
+        legacyChest, grave, player, progressionFixture, built, itemDrop, layoutOwned) ==
+        DungeonKeepReason.None;
+    /// <summary>
+    /// Says why an interior object is not retired: a legacy chest, a grave, a player or a progression
+    /// fixture, in that order, and otherwise NotSiteContent when it is neither built, an item drop nor
+    /// layout-owned; None means RetireInterior holds.
+    /// </summary>
+    public static DungeonKeepReason RetireInteriorReason(bool legacyChest, bool grave, bool player,
+        bool progressionFixture, bool built, bool itemDrop, bool layoutOwned) => legacyChest ?
+        DungeonKeepReason.LegacyChest : grave ? DungeonKeepReason.Grave : player ?
+        DungeonKeepReason.Player : progressionFixture ? DungeonKeepReason.ProgressionFixture :
+        built || itemDrop || layoutOwned ? DungeonKeepReason.None : DungeonKeepReason.NotSiteContent;
     public static DungeonHold LooseItemHold(bool ageEligible, bool zoneLoaded, bool hasInstance,
         bool nativeCanDespawn)
     {
@@ -96,8 +119,19 @@
         DungeonRewardRules.IsReward(item) || ProgressionItem(item);
     public static bool ReplaceSiteFixture(bool playerProperty, bool oneTime, bool supported,
         bool chest, bool emptyChest, bool linkedOutside, bool surface = true) =>
-        !playerProperty && !oneTime && supported && (!chest || !surface || emptyChest) &&
-        !linkedOutside;
+        SiteFixtureReason(playerProperty, oneTime, supported, chest, emptyChest, linkedOutside,
+            surface) == DungeonKeepReason.None;
+    /// <summary>
+    /// Says why a site fixture stays: player property, a one-time fixture, an unsupported one, a chest
+    /// on the surface that is not empty, or a link outside, in that order. When surface is false a
+    /// chest never blocks, empty or not. None means ReplaceSiteFixture holds.
+    /// </summary>
+    public static DungeonKeepReason SiteFixtureReason(bool playerProperty, bool oneTime,
+        bool supported, bool chest, bool emptyChest, bool linkedOutside, bool surface = true) =>
+        playerProperty ? DungeonKeepReason.PlayerProperty : oneTime ? DungeonKeepReason.OneTime :
+        !supported ? DungeonKeepReason.Unsupported : chest && surface && !emptyChest ?
+        DungeonKeepReason.StockedChest : linkedOutside ? DungeonKeepReason.LinkedOutside :
+        DungeonKeepReason.None;
     public static bool RetireInteriorSpawn(bool expectedPrefab, bool ordinary, bool inside) =>
         expectedPrefab && ordinary && inside;
     public static float FixtureDistance(float distanceSquared, float horizontalSquared,
@@ -107,3 +141,31 @@
         bool canDespawn) => playerProperty || looseItem && !canDespawn
             ? DungeonContentAction.Block : DungeonContentAction.Keep;
 }
+
+/// <summary>
+/// Why SurfaceDrop, RetireInterior or ReplaceSiteFixture says no. Each reason method reports the first
+/// condition its check order meets, and None means the object may be cleared or replaced.
+/// </summary>
+public enum DungeonKeepReason
+{
+    None,
+    // SurfaceDropReason
+    Unknown,
+    StackSize,
+    FromInventory,
+    Carried,
+    Crafted,
+    Custom,
+    // RetireInteriorReason
+    LegacyChest,
+    Grave,
+    Player,
+    ProgressionFixture,
+    NotSiteContent,
+    // SiteFixtureReason
+    PlayerProperty,
+    OneTime,
+    Unsupported,
+    StockedChest,
+    LinkedOutside,
+}
